A peripheral is only looked for once, right after its port opens. Each plugin request goes out a single time, and if the device is still switched off or starting up, it stays unrecognised until the connection is reopened. On a serial port that may never happen by itself.

An open, unrecognised connection should keep being probed, at growing intervals of up to a minute, until a device is bound or the connection closes or is removed. Leftover bytes from an earlier attempt must not spoil a later one, so the 2000-byte cutoff should count per attempt. The first attempt keeps its present order and timing.

When a client connects and has no device, the present code walks the requests once, longest first, and sleeps a second after each. The foreach ends when the requests run out, and nothing there starts it again. From then on the manager can only recognise a device that speaks up on its own.

That is a poor fit for how peripherals are used. An open serial port says nothing about whether the instrument at the other end is powered, and a converter on the network can accept a connection long before the device behind it is awake. If the operator switches the device on ten seconds late, every question has already been asked. The way out is to reopen the connection, which is an odd thing to demand for something the manager can find out itself.

The comment on the loop gives a handy example: plugin requests of 8 and 5 bytes plus the 5-byte default. Today the 8-byte request leaves at second 0 and the two short ones at seconds 1 and 2, and then there is silence. With repeated passes those three moments stay, and the same three requests start again at about second 7, then around 19, 41 and 83. A device powered up at second 30 misses the passes at 7 and 19 and gets its first question at about 41, where today it gets none.

The most obvious approach is to wrap the foreach in an endless loop with a longer sleep at the end. I decide against it. The loop runs on a queued work item and keeps its thread through every sleep. That is tolerable for a few seconds, but an empty port would now hold a thread for as long as the port is open, and a panel with several empty ports would hold several. Stopping promptly would also be awkward, because a sleeping loop notices nothing.

Instead each unrecognised client gets a small schedule that owns a one-shot timer, the position in the request list and the current pause. A step sends one request and then arms the timer for the next, so steps of one client never overlap even if a write takes long. The queued work item merely sorts the requests and starts the schedule. I keep the sorting there, so a plugin that returns something unusable still fails on the worker and not in the connect handler.

For the pauses I choose five seconds after the first pass, doubling to a ceiling of sixty: 5, 10, 20, 40, then 60 for good. A device that is merely slow to boot is found quickly, while a port with nothing attached sees little traffic. Every request is still logged as it is sent, so the ceiling also keeps the log from filling up with an idle port.

Repeating has a consequence for the reply buffer. Replies are appended to everything that has arrived since the connect, and the whole buffer goes to CheckSupport. If 3 bytes of start-up noise arrive first and a clean 7-byte answer comes in a later pass, the plugin would be handed 10 bytes and might well refuse them. So a repeated pass starts from an empty buffer and the plugin sees only the 7. The first pass must not clear anything, because bytes may arrive between the connect and the first request.

The same buffer feeds the cutoff that closes a client once it holds more than 2000 bytes. Without clearing, a device that answers every request with something nobody understands would creep towards that limit merely because we keep asking, and we would close a port that stays open today. Counting per pass avoids this. The other side of it is that a device sending a few unknown bytes now and then is no longer closed after a long time, which is a visible change and is stated as wanted.

Clearing at an arbitrary moment could cut an incoming message in half. A pass therefore begins only when the line has been silent for a second, otherwise the schedule looks again a second later. Take a device that sends 10 unknown bytes every half second. The line is never silent, the buffer grows as it does now, and the client is closed at 2010 bytes just as before. To make the silence check and the clearing one action, they share a lock with the code that appends a reply.

Stopping needs care in several places. A step checks that the client is connected and has no device, and gives up otherwise, which mirrors the two checks in the present loop. That alone could leave a timer waiting for up to a minute, so binding, disconnecting, dropping a client in Connect, removing a client and the manager's own Disconnect all stop the schedule at once. RemoveClient has to do it explicitly, since its handlers are detached before the close.

There are a few races to think through. A client can close between the connect event and the start of its schedule; the first step then sees a closed client and discards the schedule. A client can also reconnect while an old step is still running. The new schedule replaces and stops the old one, arming a stopped timer does nothing, and the old step removes only its own entry, so it cannot take the new schedule down with it. At worst one surplus request goes out around a binding, which the present loop allows as well.

An exception that escapes a timer callback can take the whole process down, so the step catches and logs it in the file's usual manner and ends that client's schedule. Failed writes do not reach this point, because SendRequest already handles them; probing simply goes on with the next request. A port that refuses every write will therefore log an error per request, at the slow rate once the ceiling is reached.

I reuse the request list built at connect for every pass and do not ask the plugins again. That keeps the calls to GetRequest on the thread they use today. A plugin loaded later is not asked for its request until the next connect, as now. For callers nothing changes in shape: ProfileManager still calls Connect, Disconnect and Clear, and SchedulerManager still subscribes to DevicesCollectionChanged, which fires on a late binding exactly as on an early one.

A test should use a client that stays connected and mute for the first pass, answers in the second, and ends up bound with no further requests. Others should pin the order and one-second spacing of the first pass, noise from one pass being absent from the bytes checked in the next, a chattering line being closed past 2000 bytes, and no request leaving after a disconnect or a removal. One thing I still have to check is that IsConnected turns false on every client type after Close, since both the present loop and the new step depend on it.

@@ -2,8 +2,9 @@
  * Keeps one communication client per entry of an observable collection of connection parameters,
  * and creates or removes clients as that collection changes. When a client connects, the manager
  * either binds it straight to the plugin named by its PluginId or probes it. Probing sends plugin
- * requests and accumulates the reply bytes until a direct-connected plugin's CheckSupport accepts
- * them. Binding asks the factory for a device, initializes its master and channel, and records the
+ * requests in repeated passes and accumulates the reply bytes of a pass until a direct-connected
+ * plugin's CheckSupport accepts them; it ends with binding or when the client goes away. Binding
+ * asks the factory for a device, initializes its master and channel, and records the
  * pair in _devices (keyed by client) and _devs (exposed as Devices). After binding the manager
  * ignores that client's data. DevicesCollectionChanged is raised on binding, release and
  * disconnect.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -81,6 +83,7 @@
           // ToArray snapshots them because the loop removes and adds keys.
           foreach (var item in _connections.Where(c => string.IsNullOrEmpty(c.Value.PluginId) || PeripheralPluginManager.Instance.Plugins.OfType<IDirectConnectedPlugin>().Any(p => p.Id == c.Value.PluginId)).ToArray())
           {
+            StopProbe(item.Key);
             item.Key.Close();
             // The device is kept: the factory hands it back for this connection and it is bound to
             // the new client.
@@ -145,6 +148,8 @@
       pair.Key.Connected -= ClientConnected;
       pair.Key.Disconnected -= ClientDisconnected;
       pair.Key.ConnectionFailed -= ClientFailed;
+      // ClientDisconnected is already detached here, so the probing is stopped explicitly.
+      StopProbe(pair.Key);
       pair.Key.Close();
       // Disposes the device because the connection is gone for good, unlike Connect, which passes
       // false.
@@ -192,6 +197,8 @@
     {
       if (!(sender is Client client))
         return;
+      // The next connect starts probing from the first request again.
+      StopProbe(client);
       EventsLogger.Info(this, "Периферийное устройство {0} отключилось.", client);
 
       RaiseDevicesCollectionChanged(this);
@@ -200,6 +207,23 @@
     private readonly IPeripheralSupport _instrument;
     private readonly PeripheralDeviceFactory _deviceFactory;
     private readonly ConcurrentDictionary<Client, byte[]> _initialBuffers = new ConcurrentDictionary<Client, byte[]>();
+
+    /// <summary>
+    /// Milliseconds between two requests of a pass, and the silence required before a new pass.
+    /// </summary>
+    private const int RequestInterval = 1000;
+    /// <summary>
+    /// Milliseconds between the first and the second pass; every later pause is twice as long.
+    /// </summary>
+    private const int FirstPassPause = 5000;
+    /// <summary>
+    /// The pause between passes stops growing at this many milliseconds.
+    /// </summary>
+    private const int LongestPassPause = 60000;
+    /// <summary>
+    /// Running probes, one per connected client that has no device yet.
+    /// </summary>
+    private readonly ConcurrentDictionary<Client, ProbeSchedule> _probes = new ConcurrentDictionary<Client, ProbeSchedule>();
 
     private void ClientConnected(object sender, EventArgs e)
     {
@@ -248,19 +272,104 @@
           return;
         }
 
-        // Longest requests go first, one per second. The loop stops when the client drops or
-        // ClientDataReceived has bound a device. For example, plugin requests of 8 and 5 bytes
+        // Longest requests go first, one per second. For example, plugin requests of 8 and 5 bytes
         // plus the 5-byte default start with the 8-byte one.
-        foreach(var request in requests.OrderByDescending(r => r.Length)) {
-          if (!client.IsConnected)
-            return;
-          if (_devices.TryGetValue(client, out device))
-            return;
-
-          SendRequest(client, request);
-          Thread.Sleep(1000);
-        }
+        StartProbe(client, requests.OrderByDescending(r => r.Length).ToList());
       });
+    }
+
+    /// <summary>
+    /// Starts probing the client with the given requests; every pass repeats the same list.
+    /// </summary>
+    private void StartProbe(Client client, IList<byte[]> requests)
+    {
+      var probe = new ProbeSchedule(requests, p => ProbeStep(client, p));
+      // A probe left over from an earlier connect is stopped and replaced.
+      _probes.AddOrUpdate(client, probe, (_, previous) =>
+      {
+        previous.Dispose();
+        return probe;
+      });
+      probe.Arm(0);
+    }
+
+    private void StopProbe(Client client)
+    {
+      if (_probes.TryRemove(client, out var probe))
+        probe.Dispose();
+    }
+
+    /// <summary>
+    /// Sends the next request of the probe and schedules the one after it.
+    /// </summary>
+    private void ProbeStep(Client client, ProbeSchedule probe)
+    {
+      // Runs on a timer thread, where an escaping exception would end the process.
+      try
+      {
+        if (probe.IsStopped)
+          return;
+
+        // The probe ends when the client drops or ClientDataReceived has bound a device.
+        if (!client.IsConnected || _devices.ContainsKey(client))
+        {
+          EndProbe(client, probe);
+          return;
+        }
+
+        // A repeated pass waits until the line is silent, so that no incoming message is cut.
+        if (probe.IsRepeatedPassStart && !TryDropReplies(client, probe))
+        {
+          probe.Arm(RequestInterval);
+          return;
+        }
+
+        SendRequest(client, probe.TakeRequest(out var pause));
+        probe.Arm(pause);
+      }
+      catch (Exception exception)
+      {
+        EventsLogger.Error(this, exception, "{3c1e7d52-94ab-4f0e-8a67-2d5b90c4e1f8}");
+        EndProbe(client, probe);
+      }
+    }
+
+    private void EndProbe(Client client, ProbeSchedule probe)
+    {
+      probe.Dispose();
+      // Removes the entry only while it still holds this probe; a newer one of the same client
+      // stays.
+      ((ICollection<KeyValuePair<Client, ProbeSchedule>>)_probes).Remove(new KeyValuePair<Client, ProbeSchedule>(client, probe));
+    }
+
+    /// <summary>
+    /// Appends received bytes to the reply buffer of the client and returns the whole buffer.
+    /// </summary>
+    private byte[] AppendReply(Client client, byte[] data)
+    {
+      lock (_initialBuffers)
+      {
+        if (_probes.TryGetValue(client, out var probe))
+          probe.MarkReply();
+        _initialBuffers.TryGetValue(client, out byte[] buf);
+        data = buf != null ? buf.Concat(data).ToArray() : data;
+        _initialBuffers[client] = data;
+        return data;
+      }
+    }
+
+    /// <summary>
+    /// Empties the reply buffer before a repeated pass; returns false while bytes still arrive.
+    /// </summary>
+    private bool TryDropReplies(Client client, ProbeSchedule probe)
+    {
+      lock (_initialBuffers)
+      {
+        if (!probe.IsLineQuiet)
+          return false;
+        _initialBuffers[client] = new byte[0];
+        return true;
+      }
     }
 
     private void SendRequest(Client client, byte[] request)
@@ -304,11 +413,9 @@
       var data = new byte[stream.Length];
       stream.Read(data, 0, data.Length);
       EventsLogger.Info(this, "{0} >>> {1}", sender, string.Join(" ", data.Select(b => b.ToString("X2"))));
-      _initialBuffers.TryGetValue(sender, out byte[] buf);
-      // Replies are appended to what arrived since connect; 3 stored bytes plus 4 new give a
-      // 7-byte buffer that every plugin checks again.
-      data = buf != null ? buf.Concat(data).ToArray() : data;
-      _initialBuffers[sender] = data;
+      // Replies are appended to what arrived since connect or since the last repeated pass began;
+      // 3 stored bytes plus 4 new give a 7-byte buffer that every plugin checks again.
+      data = AppendReply(sender, data);
 
       // The first plugin that accepts wins; a CheckSupport that throws counts as a rejection.
       var plugin = PeripheralPluginManager.Instance.Plugins.OfType<IDirectConnectedPlugin>().FirstOrDefault(p =>
@@ -324,8 +431,8 @@
       });
       if (plugin == null)
       {
-        // Once more than 2000 unrecognized bytes have piled up, the client is closed instead of
-        // probing forever.
+        // Once more than 2000 unrecognized bytes have piled up within one pass, the client is
+        // closed, which also ends its probing.
         if (data.Length > 2000)
           sender.Close();
         return;
@@ -355,6 +462,7 @@
       ((DirectPeripheralChannel)d.Communication.Channel).Initialize(sender, parameters, new byte[0], plugin);
 
       _devices[sender] = d;
+      StopProbe(sender);
       _devs.Add(new KeyValuePair<IPeripheralDevice, IPeripheralPlugin>(d, plugin));
 
       RaiseDevicesCollectionChanged(this);
@@ -371,6 +479,7 @@
       // closed.
       _connections.Keys.ProcessAll(c =>
       {
+        StopProbe(c);
         c.Close();
       }, exception => EventsLogger.Error(this, exception, "{f3d924b6-7cf5-4e14-948e-e67ea41dbed9}"));
       Clear();
@@ -414,5 +523,97 @@
         return;
       devicesChanged(obj);
     }
+
+    /// <summary>
+    /// Probing state of one client: the next request, the pause after it and the timer that runs
+    /// the steps.
+    /// </summary>
+    private sealed class ProbeSchedule : IDisposable
+    {
+      private readonly object _sync = new object();
+      private readonly IList<byte[]> _requests;
+      private readonly System.Threading.Timer _timer;
+      private readonly Stopwatch _sinceReply = new Stopwatch();
+      private int _index;
+      private int _passPause = FirstPassPause;
+      private bool _firstPass = true;
+      private bool _stopped;
+
+      public ProbeSchedule(IList<byte[]> requests, Action<ProbeSchedule> step)
+      {
+        _requests = requests;
+        // The timer fires once per Arm call, so the steps of one client never overlap.
+        _timer = new System.Threading.Timer(_ => step(this), null, Timeout.Infinite, Timeout.Infinite);
+      }
+
+      public bool IsStopped
+      {
+        get
+        {
+          lock (_sync)
+          {
+            return _stopped;
+          }
+        }
+      }
+
+      /// <summary>
+      /// True when the next request opens a second or later pass.
+      /// </summary>
+      public bool IsRepeatedPassStart => !_firstPass && _index == 0;
+
+      /// <summary>
+      /// True when nothing has been received yet or the last bytes are old enough. Used, like
+      /// MarkReply, under the lock on the reply buffers.
+      /// </summary>
+      public bool IsLineQuiet => !_sinceReply.IsRunning || _sinceReply.ElapsedMilliseconds >= RequestInterval;
+
+      public void MarkReply()
+      {
+        _sinceReply.Restart();
+      }
+
+      /// <summary>
+      /// Returns the next request and the pause to keep after it.
+      /// </summary>
+      public byte[] TakeRequest(out int pause)
+      {
+        var request = _requests[_index];
+        _index++;
+        if (_index < _requests.Count)
+        {
+          pause = RequestInterval;
+          return request;
+        }
+
+        // The pass is complete: 5, 10, 20 and 40 seconds of pause, then 60 every time.
+        _index = 0;
+        _firstPass = false;
+        pause = _passPause;
+        _passPause = Math.Min(_passPause * 2, LongestPassPause);
+        return request;
+      }
+
+      /// <summary>
+      /// Schedules the next step; does nothing once the probe is stopped.
+      /// </summary>
+      public void Arm(int delay)
+      {
+        lock (_sync)
+        {
+          if (!_stopped)
+            _timer.Change(delay, Timeout.Infinite);
+        }
+      }
+
+      public void Dispose()
+      {
+        lock (_sync)
+        {
+          _stopped = true;
+          _timer.Dispose();
+        }
+      }
+    }
   }
 }
